CompositeView can only take a new inner view at the end, so its items always land after all existing ones. A caller that needs a section at the front or in the middle has no direct way to put it there. Please offer an Insert that takes a list index and a view, ignores duplicates as Add does, and keeps the current view and current item where they were.

Composite indices run through the inner views in list order, so a view's place in the list decides where its items appear. Add is the entry point for a new view, and its comment states the rule: duplicates are ignored, the view is appended, and a Reset is raised. With views of 3 and 5 items, a new view of 2 items always starts at composite index 8. Getting it to start at 3 would probably mean removing the later views and adding them again, with a Reset each time and the current view index clamped along the way.

I want a separate Insert beside Add, not an optional index on Add. Add is public and virtual, and CompositeHierarchyView derives from this class, so changing that signature could break an override. Insert is virtual too, so a derived class can hook it in the same way. It does not go through Add, so if CompositeHierarchyView does extra work in an override of Add, it still has to be checked whether Insert needs the same there.

The real work is bookkeeping that appending rarely needs. CurrentViewModelIndex is a plain list index, so a view placed at or before it would leave it naming a different view. It therefore moves up by one in that case, except when the list was empty, where 0 is already right. The composite position has to grow by the new view's count when it is at or past the new view's start. Take views of 3 and 5 with the current item at composite 4, which is local 1 of the second view. Inserting a 2-item view at index 1 gives a start of 3, so the view index goes from 1 to 2 and the position from 4 to 6, which is 3 + 2 + 1. Inserting the same view at index 2 gives a start of 8, and both values stay as they are.

I considered RecalculateCurrentPosition, but it finds the current item by searching, and an inserted view that holds the same item earlier would win. Plain arithmetic cannot be misled that way. A position of -1 is below every start, so it stays -1, and a position past the last item stays past the last item. Both values are settled before the Reset goes out, so a handler reading them sees the new layout. I raise no current-changed event, since the current item is the same one.

An index outside the list throws from List.Insert before any state has changed, while a duplicate view returns quietly whatever the index. Tests should pin down insertion before, at and after the current view, insertion into an empty composite, the -1 and past-the-end positions, a duplicate, a bad index, and that exactly one Reset is raised. The comment on CurrentViewModelIndex should also mention the shift, because it describes how that value changes.

@@ -49,8 +49,9 @@
     private int ignoreInnerViewsChanges;
 
     /// <summary>
-    /// Index into viewModels of the inner view holding the current item; it starts at 0 and Remove
-    /// clamps it to the last remaining view.
+    /// Index into viewModels of the inner view holding the current item; it starts at 0, Insert
+    /// shifts it when a view goes in at or before it, and Remove clamps it to the last remaining
+    /// view.
     /// </summary>
     protected int CurrentViewModelIndex;
 
@@ -157,6 +158,36 @@
       CurrentViewModelIndex = 0;
       // -1 means no current item.
       currentPosition = -1;
+    }
+
+    /// <summary>
+    /// Places the view at the given list index; duplicates are ignored and a Reset is raised, as
+    /// in Add. The current view and item stay the same, e.g. with views of 3 and 5 items and
+    /// composite position 4, inserting a 2-item view at index 1 moves the position to 6.
+    /// </summary>
+    public virtual void Insert(int index, IIndexedCollectionView viewModel)
+    {
+      if (viewModels.Contains(viewModel))
+      {
+        return;
+      }
+
+      bool hadViews = viewModels.Count > 0;
+      // Throws for an index outside the list, before any state has changed.
+      viewModels.Insert(index, viewModel);
+      if (hadViews && index <= CurrentViewModelIndex)
+      {
+        CurrentViewModelIndex++;
+      }
+
+      // Never true for -1. A position past the last item stays past the last item.
+      if (currentPosition >= GetViewModelStartIndex(viewModel))
+      {
+        currentPosition += viewModel.Count;
+      }
+
+      RegisterViewEvents(viewModel);
+      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     /// <summary>
